SPBA_DPLY_REMOVETABLE cannot cleanly retire a table that other tables still reference. It strips only the constraints the table owns, so foreign keys elsewhere that point at it survive, and SQL Server refuses to drop the primary key or unique constraint they rely on. Deployments that retire a parent table need a way to ask for those incoming foreign keys to go as well. Please let callers request this with an optional @dropReferences parameter set to 1. It must be off by default, so calls that pass only the table name behave as they do today.

The procedure takes a single parameter, @tableName, and begins by removing the table's dependencies. The constraint cursor reads sys.objects and builds each statement from parent_object_id, so it finds only constraints that belong to the named table. The summary on GetScript says as much: foreign keys in other tables that point at this table are not in the set. Nothing in the signature lets a caller ask for more.

That gap matters because of a server rule. SQL Server does not drop a primary key or unique constraint while a foreign key references it. Both types are in the cursor's list, as PK and UQ, so a parent table with at least one child is exactly the case where stripping goes wrong. The caller gets an error for the key, and the child's foreign key remains tied to a table that was meant to be retired.

Take a table Orders in dbo with primary key PK_Orders, and a table OrderLines in the same schema with FK_OrderLines_Orders pointing at it. Today the cursor yields ALTER TABLE Orders DROP CONSTRAINT PK_Orders; and the server refuses it, because FK_OrderLines_Orders is still there. With @dropReferences = 1, the procedure first runs ALTER TABLE [dbo].[OrderLines] DROP CONSTRAINT [FK_OrderLines_Orders]; and only then reaches PK_Orders, which nothing references any more. With the parameter left out, the outcome is the same refusal as now.

I want this to be opt-in. Dropping a foreign key changes a table the caller did not name: the child keeps its rows and columns but loses the integrity rule, and the procedure keeps no copy of the key's definition. Doing that silently on every call would surprise someone who relies on the present error as a warning. A bit parameter with a default of 0, placed after @tableName, leaves both positional and named calls valid. The test is for equality with 1, so an explicit NULL also leaves the keys alone.

The obvious alternative is to widen the existing constraint query so that it returns incoming keys too. I prefer a separate cursor, because order is the whole point: every incoming foreign key has to go before any primary key or unique constraint is tried, and the existing query has no ORDER BY. One pass for references followed by the present pass makes that order plain. It also keeps the default path close to what it is, since the new cursor is defined but never opened unless the option is set.

Self-references deserve a thought. If Employee has a foreign key to its own primary key, that key is both incoming and owned, so both cursors could cover it. I do not exclude it from the reference pass, because dropping it early is useful: it can block the primary key in the same way as any other reference. There is no double drop, because the constraint cursor is opened only after the reference loop has finished, so its query runs when the self-reference is already gone. I make the reference cursor STATIC so that its list is fixed when it opens and does not depend on catalog rows that disappear as the loop works.

The child table can live in another schema, so its statement has to carry the schema name; the current statement uses a bare table name, which would not be safe for a table the caller never mentioned. I also use QUOTENAME on the schema, table and key so that unusual names parse. With ordinary names of up to 128 characters each, the whole statement comes to about 420 characters and fits the varchar(500) of @script. The referenced table is matched by upper-cased name alone, in keeping with the case-insensitive match the summary describes. That means same-named tables in two schemas are both matched, so the option should be used with that in mind.

The comments need to move along with the behaviour. The file header should mention the optional step, the summary should say when incoming keys are covered and what the default does, and the note above the script should explain the order. GetScript itself keeps its signature and still returns one CREATE PROCEDURE text. A database that already holds the procedure gets the parameter only when it is created again; how the deployment handles that still has to be checked.

A test against a real database should pin a few things down. With a parent and a child, a call passing only the name must leave the child's foreign key in place, and a call with 1 must remove both that key and the parent's primary key while the child's rows survive. A child in a second schema and a self-referencing table cover the qualified name and the ordering. A foreign key between two unrelated tables must be untouched in every case.

@@ -1,7 +1,8 @@
 /*
  * Supplies the CREATE PROCEDURE text for SPBA_DPLY_REMOVETABLE. The procedure retires a SQL Server
  * table by stripping its constraints and indexes and renaming it to a timestamped name, so its
- * rows stay in the database.
+ * rows stay in the database. On request it also drops the foreign keys in other tables that point
+ * at the retired table.
  */
 namespace Prirenor.Metadata.Adapter.AdapterPostDeployment.EntityTables.SqlServer
 {
@@ -10,8 +11,15 @@
         /// <summary>
         /// The constraint cursor covers primary key, default, check, foreign key and unique
         /// constraints whose parent is the named table, matched case-insensitively. Foreign keys in
-        /// other tables that point at this table are not in this set.
+        /// other tables that point at this table are not in this set. They have a cursor of their
+        /// own, which is opened only when the procedure is called with @dropReferences = 1.
         /// </summary>
+        /// <remarks>
+        /// @dropReferences defaults to 0, and then the incoming foreign keys stay where they are.
+        /// SQL Server refuses to drop a primary key or unique constraint that one of them still
+        /// references. Dropping them leaves the rows and columns of the referencing tables alone,
+        /// but the definitions of the dropped keys are not kept.
+        /// </remarks>
         public string GetScript()
         {
             // Indexes are collected by joining sysindexes with its keys and columns, so DISTINCT
@@ -21,9 +29,16 @@
             // ProjectMilest plus the stamp plus _0, or _1 if a table already has that name. The
             // rename is skipped when INFORMATION_SCHEMA.TABLES lists no table under the given
             // name.
+            //
+            // The incoming foreign keys are dropped before the table's own constraints, since they
+            // would block the primary key and unique constraints. A foreign key from the table to
+            // itself goes in that first pass too; the constraint cursor is opened afterwards and no
+            // longer finds it.
             return @"
-                    CREATE PROCEDURE SPBA_DPLY_REMOVETABLE ( @tableName nvarchar(384) ) AS
-                    DECLARE @cursorConstraints CURSOR,
+                    CREATE PROCEDURE SPBA_DPLY_REMOVETABLE ( @tableName nvarchar(384),
+                                                             @dropReferences bit = 0 ) AS
+                    DECLARE @cursorReferences CURSOR,
+                            @cursorConstraints CURSOR,
                             @cursorIndexes CURSOR,
                             @script varchar(500),
                             @newTablePreffix varchar(100),
@@ -31,6 +46,14 @@
                             @l_rep int
 
                         --Remove table dependencies
+                        --STATIC fixes the list of references at OPEN, before any of them is dropped
+                        SET @cursorReferences = CURSOR STATIC FOR
+                                                SELECT 'ALTER TABLE ' + QUOTENAME( object_schema_name( fk.parent_object_id ) )
+                                                     + '.' + QUOTENAME( object_name( fk.parent_object_id ) )
+                                                     + ' DROP CONSTRAINT ' + QUOTENAME( fk.name ) + ';' script
+                                                from sys.foreign_keys fk
+                                                where UPPER(object_name( fk.referenced_object_id )) = UPPER(@tableName)
+
                         SET @cursorConstraints = CURSOR FOR
                                                  SELECT 'ALTER TABLE ' + object_name( dc.parent_object_id ) + ' DROP CONSTRAINT '  + dc.name + ';' script
                                                  from sys.objects dc where type in ('PK','D','C','F','UQ') and type_desc LIKE '%CONSTRAINT'
@@ -43,6 +66,22 @@
                                             and UPPER(object_name( i.id )) = UPPER(@tableName)                    
 
                         --Cursors cant be executed at the same time, because some indexes are deleted when constraint is deleted
+
+                        --References go first, a key cant be dropped while a foreign key points at it
+                        IF @dropReferences = 1
+                        BEGIN
+                            OPEN @cursorReferences
+                            FETCH NEXT FROM @cursorReferences INTO @script
+                            WHILE @@FETCH_STATUS = 0
+                            BEGIN
+                                EXEC ( @script )
+                                FETCH NEXT FROM @cursorReferences INTO @script
+                            END
+
+                            CLOSE @cursorReferences
+                        END
+
+                        DEALLOCATE @cursorReferences
 
                         OPEN @cursorConstraints
                         FETCH NEXT FROM @cursorConstraints INTO @script
